The boss cut-in can only ever appear in its thunder look. It already holds a fire frame and a fire effect, but both stay hidden on every run, so a fire-themed boss cannot be introduced differently from any other. Let the caller of Show ask for the fire look for a single run. That run should use the fire frame, with the fire effect burning from when the container opens until it begins to close. Calls that pass only a character id and a serif must still get the thunder look, with the same timing and sound.

The cut-in is prepared by Setup and played by CoShow, and the choice of frame sits at the end of Setup. There, _currentFrame is assigned _thunderFrame unconditionally, and the comment above says plainly that only the thunder frame is ever selected while the fire frame and the fire effect are just kept hidden. The file header says the same thing: the thunder frame is always the one used. So the fire parts take up room in the component and can never be seen by a player.

The cause is not a missing asset hook but a missing input. Show takes a character id and a serif, passes only the id on to Setup, and nothing along the way can express which look is wanted. The rest of the coroutine is already neutral in the right way, because it talks to _currentFrame when it closes and not to the thunder frame by name. If the assignment in Setup becomes a choice, the frame half of the feature follows almost for free.

I want the choice to be made per call and not stored as an inspector setting. A serialized option would fix one look for the whole component, while the same component is asked to show whichever boss comes up. The caller knows the boss at the moment it calls Show, so that is where the decision belongs. I also do not want to derive the look from the character id inside this class, since that would bury a rule about bosses in a class whose job is to play an animation.

For the shape of the input I prefer a small nested enum, FrameStyle, with Thunder and Fire, over a bool. A call ending in true says nothing to a reader, whereas FrameStyle.Fire does, and a third look could join later without changing the signature again. Thunder comes first, so it is also the zero value of the enum, which matches its role as the ordinary look.

Existing callers must not notice anything. CorpsController calls Show with the boss's characterId and prepareBattleSerif and then loops while IsPlaying is true. I keep that two-argument method as it is and let it forward to a new three-argument Show with FrameStyle.Thunder. An optional parameter would also compile for that call, but a real two-argument method keeps the existing signature intact for anything that binds to it in another way, and it gives the default look one obvious place.

The fire effect needs more than a flag in Setup, because it has to come on and go off during the run. CoShow is started by name and takes no arguments, so the chosen look has to be held in a field, _currentStyle, next to _currentFrame. A helper, SetFireEffectActive, combines the requested state with a check for the fire look. That way the timeline states when the effect turns on and off, and the condition lives in one place instead of being repeated at both moments.

As for the moments themselves, the header gives the schedule: 0.5 for the frame sweep, 0.2 for the container opening, 0.3 for the character slide, 2 for the balloon, 0.2 for the slide out and 0.3 for the close. I light the effect right after the container is activated, at 0.5 seconds, so the sweep stays clean. I put it out after the slide-out wait, just before the container begins to flatten, at 3.2 seconds. The effect is therefore lit for 2.7 seconds, and no wait is added, so the run is still 3.5 seconds long. Leaving it burning through the close would risk flames hanging over a frame that is already folding up.

Take a call such as Show(12, "Prepare yourself"). At present Setup receives 12, _currentFrame becomes _thunderFrame, and the fire effect never lights. With the new code the call forwards with FrameStyle.Thunder, SelectFrame returns _thunderFrame, and both calls to the helper work out to SetActive(false) on an object that is already hidden. What appears on screen is the same.

Now take Show(12, "Prepare yourself", FrameStyle.Fire). Today that does not compile, as there is no way to ask for it. With the new code _currentStyle is Fire, SelectFrame returns _fireFrame, and that frame gets the Setup call that only the thunder frame gets now. At 0.5 seconds the helper activates _fireEffect, and at 3.2 seconds it deactivates it. The BossCutin sound is played exactly as before, since I have no reason to assume that a separate fire sound exists.

Restarting in the middle of a run deserves some thought, because Show is allowed to interrupt itself. If a fire run is at its balloon and a thunder run is requested, Setup has to clear the fire parts before the new look is chosen. It already does so, going by its comment that they are kept hidden, and I assign the style and frame after that point. The thunder run then starts with no flames, and its own helper calls keep them off. An enum value outside the two names falls into the default branch and gives the thunder look without the effect, which is a harmless result.

Two things still have to be checked in the scene. The fire frame has the same type as the thunder frame, so Setup, Open and Close are all available on it, but its artwork has probably never been seen in this sequence, and its position and layering against the character picture should be looked at. The same goes for where the effect object sits: if it is a child of the container it will scale along with the opening, and if it is not it will appear at full size at once. Either is acceptable for the code.

A test should pin down three things in play mode. The two-argument Show activates the thunder frame, leaves the fire frame inactive, and never lights the effect. The fire call does the reverse for the frames, and has the effect inactive during the sweep, active while the balloon is up, and inactive once the close begins. Last, a fire run interrupted by a plain Show ends up with only the thunder frame active and no effect. The header and the comment in Setup both claim that thunder is the only look, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,11 @@
  * Plays the boss cut-in. Show resets everything through Setup and then restarts the CoShow
  * coroutine. CoShow runs a fixed 3.5 s timeline: frame sweep 0.5, container open 0.2, character
  * slide 0.3, balloon 2, slide out 0.2, close 0.3. It then deactivates the object. IsPlaying is
- * true during that run, and the thunder frame is always the one used.
+ * true during that run.
+ *
+ * The caller picks the look of the cut-in through FrameStyle. Thunder is what a plain Show uses.
+ * Fire swaps in the fire frame and also lights the fire effect from the moment the container
+ * opens until it starts to close. Both looks share the same timeline and sound.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -13,6 +17,16 @@
 
 public class CorpsBossCutin : MonoBehaviour
 {
+	// Look of the cut-in, chosen per Show call.
+	public enum FrameStyle
+	{
+		// Thunder frame without any extra effect. Used when the caller does not ask for a look.
+		Thunder,
+
+		// Fire frame together with the fire effect.
+		Fire,
+	}
+
 	[SerializeField]
 	CharacterPicture _characterPrefab;
 
@@ -41,6 +55,10 @@
 
 	private CorpsBossCutinFrame _currentFrame;
 
+	// Look of the current run. Kept in a field because CoShow is started by name, without
+	// arguments.
+	private FrameStyle _currentStyle = FrameStyle.Thunder;
+
 	private bool _isPlaying;
 
 	public bool IsPlaying
@@ -48,7 +66,7 @@
 		get{ return _isPlaying;}
 	}
 
-	private void Setup(int characterId)
+	private void Setup(int characterId, FrameStyle style)
 	{
 		//横から出てくる演出の為先に非表示
 		characterContainer.gameObject.SetActive(false);
@@ -72,15 +90,40 @@
 		_thunderFrame.gameObject.SetActive(false);
 
 		_isPlaying = false;
-		// Only the thunder frame is ever selected; the fire frame and fire effect are just kept
-		// hidden.
-		_currentFrame = _thunderFrame;
+		// Both frames and the fire effect are hidden by now, so a restart with another look
+		// leaves nothing of the previous one behind.
+		_currentStyle = style;
+		_currentFrame = SelectFrame(style);
 		_currentFrame.Setup();
 	}
 
+	private CorpsBossCutinFrame SelectFrame(FrameStyle style)
+	{
+		switch(style)
+		{
+			case FrameStyle.Fire:
+				return _fireFrame;
+			default:
+				return _thunderFrame;
+		}
+	}
+
+	// The fire effect belongs to the fire look only; for any other look it stays hidden.
+	private void SetFireEffectActive(bool active)
+	{
+		_fireEffect.SetActive(active && _currentStyle == FrameStyle.Fire);
+	}
+
+	// Plays the cut-in with the thunder look.
 	public void Show(int characterId, string serif)
 	{
-		Setup(characterId);
+		Show(characterId, serif, FrameStyle.Thunder);
+	}
+
+	// Plays the cut-in with the given look. The look applies to this run only.
+	public void Show(int characterId, string serif, FrameStyle style)
+	{
+		Setup(characterId, style);
 
 		_balloonSerif.text = serif;
 
@@ -101,6 +144,9 @@
 		yield return new WaitForSeconds(0.5f);
 
 		_container.gameObject.SetActive(true);
+
+		// The fire effect starts together with the container, once the frame sweep is over.
+		SetFireEffectActive(true);
 
 		// The container grows vertically from a flat 0 height to full scale in step with the frame
 		// opening.
@@ -128,6 +174,9 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		// Put the fire effect out first so that it does not hang over the closing frame.
+		SetFireEffectActive(false);
+
 		// Mirrors the opening: the container flattens back to 0 height while the frame halves
 		// close.
 		HOTween.To(_container, 0.3f, new TweenParms().Prop("localScale",new Vector3(1f,0f,1f)).Ease(EaseType.EaseInCubic));
